A received data message can carry up to fifteen option bytes and always has a status byte ahead of its data. Today the parser steps over all of them and nothing keeps them, so calling code cannot tell what arrived. The sending side is just as closed: it always announces zero option bytes and sends a fixed 0x87 status. Let callers read both from a received message and choose both when building one. A received message that is formatted again should carry its own values. Messages built from only an address and data must produce the same bytes as now.

The parser already knows where the option bytes and the status byte are, because it has to get past them to find the data. It masks the first byte after the address with 0x0f, adds that count to `ix`, then moves `ix` one further for the status byte. None of the bytes it passes are stored. Once the constructor returns, a caller has the address and the data, and the rest of the header is lost.

The sending side has the matching gap. `FormatPayload` writes 0x00 and then 0x87 straight after the address, whatever the message holds. Read with the parser's rules, that is a count of zero option bytes followed by a status of 0x87. The comment there calls both of them fixed option bytes, which does not agree with how the parser treats the second one. I want the two sides to use the same words as well as the same layout.

An example shows the loss. Suppose the bytes after the address are 02 11 22 05 41 42. The present parser takes a count of 2, skips 11 and 22, skips 05 and leaves 41 42 as the data. If that message is formatted again, the part after the address comes out as 00 87 41 42. With the new lines `OptionBytes` holds 11 22, `StatusByte` is 05, and formatting gives 02 11 22 05 41 42 again.

For a message built the usual way nothing moves. With a single data byte 41, the present code writes 00 87 41 after the address. The two-argument constructor now passes an empty option array and `DefaultStatusByte`, which is 0x87, so the count is 0, the option copy moves nothing, and the result is still 00 87 41. The sprite transport builds its outgoing messages through that constructor, so this equality matters most.

In the parser I keep the arithmetic on `ix` exactly as it is and only remember two positions, `options_ix` and `status_ix`. The alternative is to copy the bytes on the spot, while stepping over them. That is shorter, but a damaged count could then make the copy run off the end of the array and raise an `ArgumentException` where callers probably expect a `Map27Exception`. Copying late means a bad count meets the same length handling as before.

Copying after the data has been taken is also safe by the numbers. `status_ix` is always one less than the `ix` at which the data starts, and the data array is allocated with `total_len - ix`, which cannot succeed for a negative size. So by the time the new copy runs, the option bytes and the status byte both lie before `total_len`. If the count byte sits at index 6 and holds 3, the options are at 7 to 9, the status is at 10 and the data starts at 11.

Only the low nibble of the count byte is understood here, so only that is used. A received 32 means two option bytes, and formatting that message again writes 02. The high nibble does not come back. It does not come back today either, since the present line writes 00 in that position. I prefer leaving it out to exposing a value whose meaning the code does not explain.

Fifteen is the most that a nibble can count, so the new constructor refuses a longer array with a `Map27Exception`. Without that refusal, sixteen option bytes would be written with a count byte of 0x10, the parser would read a count of zero, and the options would be taken for status and data. `MaxOptionBytes` serves as both the mask and the limit, which keeps the two from drifting apart.

For building, I add a constructor with four arguments and let the existing one call it. Settable properties would be another way, but `Address` and `Data` have only getters, and a message that can change after it is built would not fit beside them. `DefaultStatusByte` is public so that a caller who only wants option bytes can still ask for the usual status without repeating the number. The option array is held by reference, not copied, and a null one fails with a `NullReferenceException` just as null data does.

The option check runs ahead of the data length check in the new constructor. For the two-argument form this makes no difference, because an empty array always passes, so null or oversized data still reaches the same test as before. The 22-byte boundary for SST goes on looking at the data alone. I do not know whether the radio counts option bytes towards that limit, so this should be checked against the protocol before anyone sends options with a nearly full message.

One more thing has to be checked outside these lines. The buffer handed to `FormatPayload` is probably allocated by the base class, and a message can now be up to fifteen bytes longer than before. If that buffer is sized tightly for the longest data, a long message with many options would overrun it. Messages without options need exactly the room they need now, so the question only arises for the new constructor and for received messages that carry options and are formatted again.

Tests should pin the unchanged output first: an address with a few data bytes must still give 00 87 and then the data. After that, a message built with two option bytes and a status of 05 should format with the count, the options, the status and the data in that order, and parsing its payload should give every value back. Fifteen option bytes should be accepted and sixteen refused. A received message whose count reaches past its end should still fail to parse, without any exception from the new copy.

@@ -15,6 +15,18 @@
     {
         private Mpt1327Address _address;
         private byte[] _data;
+        private byte[] _optionBytes;
+        private byte _statusByte;
+
+        /// <summary>
+        /// Most option bytes a message can carry. Their count travels in the low nibble of a byte.
+        /// </summary>
+        public const int MaxOptionBytes = 0x0f;
+
+        /// <summary>
+        /// Status byte that is sent when the caller does not choose one.
+        /// </summary>
+        public const byte DefaultStatusByte = 0x87;
 
         public Mpt1327Address Address {
             get { return _address; }
@@ -22,6 +34,20 @@
 
         public byte[] Data {
             get { return _data; }
+        }
+
+        /// <summary>
+        /// The bytes between the option count and the status byte. Empty when there are none.
+        /// </summary>
+        public byte[] OptionBytes {
+            get { return _optionBytes; }
+        }
+
+        /// <summary>
+        /// The byte that comes right before the data.
+        /// </summary>
+        public byte StatusByte {
+            get { return _statusByte; }
         }
 
         internal M27Data(byte[] buffer, int max_len, int ix)
@@ -42,12 +68,16 @@
             }
 
             // Then there are the options bits, status bits and CCITT CRC in the last 3 bytes
-            byte options_byte = (byte)(buffer[ix++] & 0x0f);
+            // The low nibble of the first byte counts the option bytes that follow it.
+            int options_len = buffer[ix++] & MaxOptionBytes;
 
-            // Skip over the options bytes
-            ix += options_byte;
+            // Step over the option bytes, but remember where they are. They are only copied once
+            // the length is known to be good.
+            int options_ix = ix;
+            ix += options_len;
 
             // And the status byte.
+            int status_ix = ix;
             ix++;
 
             // Now there is stuff we don't quite understand yet
@@ -65,10 +95,35 @@
             // with ix 12 gives 8 bytes.
             _data = new byte[(total_len - ix)];
             Array.Copy(buffer, ix, _data, 0, (total_len - ix));
+
+            // The option bytes and the status byte lie before the data, so they are in range here.
+            _optionBytes = new byte[options_len];
+            Array.Copy(buffer, options_ix, _optionBytes, 0, options_len);
+            _statusByte = buffer[status_ix];
         }
 
         public M27Data(Mpt1327Address address, byte[] data)
+            : this(address, data, new byte[0], DefaultStatusByte)
         {
+        }
+
+        /// <summary>
+        /// Builds a message that carries its own option bytes and status byte.
+        /// </summary>
+        /// <param name="address">Address to send with the data</param>
+        /// <param name="data">Up to 88 data bytes</param>
+        /// <param name="optionBytes">Up to MaxOptionBytes bytes, or an empty array for none</param>
+        /// <param name="statusByte">Status byte, usually DefaultStatusByte</param>
+        public M27Data(Mpt1327Address address, byte[] data, byte[] optionBytes, byte statusByte)
+        {
+            // A longer array would not fit the count nibble and would be parsed as data.
+            if (optionBytes.Length > MaxOptionBytes) {
+                throw new Map27Exception(Map27Error.General, "Too many option bytes (over 15)");
+            }
+
+            _optionBytes = optionBytes;
+            _statusByte = statusByte;
+
             // Up to 22 bytes is sent as SST and up to 88 as MST; anything longer throws. A null
             // data array throws NullReferenceException here.
             if (data.Length <= 22) {
@@ -98,11 +153,13 @@
             buffer[ix++] = (byte)_msgCode;
             _address.FormatToMap27(buffer, ref ix);
 
-			// And now a couple of option bytes
-			buffer[ix++] = 0x00;
-            // Fixed option bytes. The parser reads the low nibble of the first one as the count of
-            // option bytes to skip.
-            buffer[ix++] = 0x87;
+            // The count of option bytes goes first. The parser reads it from the low nibble.
+            buffer[ix++] = (byte)_optionBytes.Length;
+            Array.Copy(_optionBytes, 0, buffer, ix, _optionBytes.Length);
+            ix += _optionBytes.Length;
+
+            // The status byte comes right before the data.
+            buffer[ix++] = _statusByte;
 
             Array.Copy(_data, 0, buffer, ix, _data.Length);
             ix += _data.Length;
